Actions subscribed with a custom tick period are silently skipped when a slow frame makes the tick count jump past a multiple of their period. They should still run once on that frame, so periodic game work does not depend on frame rate.

The count does not move one tick at a time. It takes whatever value newTicks has, and DoTickCustom then asks only whether Ticks % period is zero. That tests the landing point and ignores the ticks passed on the way. The comment beside the check admits as much: a multiple that is jumped over does not fire. For a long period, one unlucky frame means waiting a whole further period, and nothing tells the subscriber that it missed a turn.

What is missing is the value the count had before the assignment. I keep it in a local and pass it to DoTickCustom, where comparing Ticks / period with previousTicks / period shows whether a multiple lies in between. Stepping through every intermediate tick would also catch it, but it would run an action many times in one frame after a long gap, and Ticks would no longer match the step being handled. Running each subscription at most once per change fits how Tick is raised here, so that is the rule I want. A new opt-in parameter would be awkward: the controller is bound as a singleton behind ITimeController, so consumers probably hold the interface and would not reach it.

With period 20, a move from 19 to 21 runs nothing today, because 21 % 20 is 1. With the comparison, 21 / 20 is 1 against 19 / 20 at 0, so the action runs. A move from 100 to 165 also runs nothing now, since the remainder is 5; it will run the action once, although 120, 140 and 160 were all passed. A move from 18 to 20 runs it once either way.

The count could also go backwards, for instance if the system clock is adjusted. I use a strict greater-than and keep the remainder check, so 41 to 39 still runs nothing and 41 to 40 still runs the action, as today. Tests should pin down the jumped, exact, multi-period and backward cases, plus 20 to 22 staying silent so that a multiple already handled is not repeated. The two descriptions that speak only of exact multiples need rewording as well.

@@ -2,7 +2,8 @@
  * Keeps game time as a tick count running at 20 ticks per second. The count starts from a server
  * tick passed to Init and advances with client wall-clock time measured since that call. Each
  * Update that is not paused recomputes the count. When the count changes, Update raises Tick and
- * then runs each custom subscriber whose period divides the new count. DayTicks wraps the count
+ * then runs once each custom subscriber whose period has a multiple that the count has just
+ * reached or passed. DayTicks wraps the count
  * into a 24000-tick day, which the Is* checks split into four ranges.
  */
 using System;
@@ -30,8 +31,8 @@
         private const float TickPerMillisecond = 0.02f;
 
         /// <summary>
-        /// Keyed by period in ticks, and each list holds the actions to run when Ticks is a
-        /// multiple of that period.
+        /// Keyed by period in ticks, and each list holds the actions to run when Ticks reaches or
+        /// passes a multiple of that period.
         /// </summary>
         private readonly IndexedDictionary<int, List<Action>> _tickCustomSubscribers;
 
@@ -125,7 +126,7 @@
             }
         }
 
-        private void DoTickCustom()
+        private void DoTickCustom(long previousTicks)
         {
             if (_tickCustomSubscribers == null) return;
 
@@ -133,8 +134,10 @@
             {
                 var period = _tickCustomSubscribers.Keys[i];
                 // Period 20 fires at Ticks 20, 40 and so on. Update can jump several ticks in one
-                // frame, and a multiple that is jumped over does not fire.
-                if (Ticks % period == 0)
+                // frame, so a jump from 19 to 21 fires as well. However many multiples are jumped
+                // over, the actions run once. If the count goes back, only an exact multiple fires.
+                var passedMultiple = Ticks / period > previousTicks / period;
+                if (passedMultiple || Ticks % period == 0)
                     for (var j = 0; j < _tickCustomSubscribers.Values[i].Count; j++)
                         _tickCustomSubscribers.Values[i][j]();
             }
@@ -198,9 +201,10 @@
                 return;
             }
 
-			Ticks = newTicks;
+            var previousTicks = Ticks;
+            Ticks = newTicks;
             DoTick();
-            DoTickCustom();
+            DoTickCustom(previousTicks);
         }
     }
 }
